Calling clearBuffer on SerialInterface does not really empty the receive side. Bytes that the receive event has already taken from the port survive the call, and the next getBytes returns them in front of newer data. After clearBuffer, getBytes should return only bytes that arrive later, even when a receive event is running at the time. Otherwise stale bytes can be parsed as part of a fresh reply.

Received bytes can sit in three places: the input buffer of the SerialPort, the local list temp while port_DataReceived is looping, and _data once the batch has been appended. clearBuffer only calls port.DiscardInBuffer, so it reaches the first place and leaves the other two alone. Its own comment admits that bytes already in _data stay until getBytes is called. Since the receive event moves bytes out of the port as soon as it runs, most stale bytes have probably left the driver by the time anyone asks to clear it.

Suppose _data holds 0x01 0x03, the driver holds 0x02, and clearBuffer is called before a reply of 0x10 0x20 arrives. Today only 0x02 is dropped, so the next getBytes returns 0x01 0x03 0x10 0x20. With the new clearBuffer, _data is emptied as well and getBytes returns 0x10 0x20. PCData calls clearBuffer and also appends the result of getBytes to a list of its own, so leftovers of this kind can end up in front of a real answer there.

Emptying _data alone is not enough. If the handler has already read 0x01 0x03 into temp when clearBuffer runs, the AddRange after the loop puts both bytes into _data just after it was emptied. I therefore want the read loop and the append to count as one step that clearBuffer cannot interrupt, and a dedicated receiveLock does that. clearBuffer then runs either before the handler starts reading or after its batch is in _data, and in both cases the old bytes go. The lock also stops DiscardInBuffer from landing between the BytesToRead check and ReadByte, where ReadByte would be left waiting for a byte that has just been discarded.

I could hold the lock on _data around the whole loop instead, but then anything else that locks _data would wait for the port reads too. With a separate lock, _data is still held only for the short append or clear. Both methods take receiveLock first and _data second, so these two locks cannot deadlock against each other. The cost is that clearBuffer may wait for a running loop, which ends once BytesToRead reaches 0. comWatchdog.Refresh now runs while receiveLock is held, so it is worth checking that it never waits on a thread that is calling clearBuffer.

When the port is null or closed, clearBuffer still skips DiscardInBuffer, but it now empties _data, which a caller could notice after the link has dropped. I think that fits the name of the method, and PCData checks isOpen before calling it anyway. An exception from DiscardInBuffer still reaches the caller, and _data is already empty by then. A test should fill _data through a receive event, call clearBuffer, send new bytes and expect only those from getBytes. A second test should call clearBuffer while the handler is in its loop and expect none of that batch to come back.

@@ -31,6 +31,11 @@
         /// lock this list.
         /// </summary>
         private List<byte> _data = new List<byte>();
+        /// <summary>
+        /// Held while bytes move from the port into _data, and while both are being cleared.
+        /// Always taken before the lock on _data.
+        /// </summary>
+        private readonly object receiveLock = new object();
         
         private int serialPortReadTimeout;
         public ConnectionWatchdog comWatchdog { get; private set; }
@@ -150,12 +155,19 @@
             }
         }
 
+        /// <summary>
+        /// Discards every byte received so far, so the next getBytes returns only later ones
+        /// </summary>
         public void clearBuffer()
         {
-            // Drops only bytes still in the driver; bytes already moved into _data stay until
-            // getBytes is called.
-            if (port != null && port.IsOpen)
-                port.DiscardInBuffer();
+            // Waits for a running receive event, so its batch is cleared too instead of being
+            // appended to _data afterwards.
+            lock (receiveLock)
+            {
+                lock (_data) _data.Clear();
+                if (port != null && port.IsOpen)
+                    port.DiscardInBuffer();
+            }
         }
 
         //HANDLERS
@@ -173,16 +185,21 @@
                 List<byte> temp = new List<byte>();
                 // Runs on a thread-pool thread raised by SerialPort, so it can overlap with
                 // getBytes on the caller's thread.
-                while (port.BytesToRead > 0)
+                // Reading and appending are one step for clearBuffer, which must not run while
+                // bytes are held only in temp.
+                lock (receiveLock)
                 {
-                    temp.Add((byte)port.ReadByte());
-                    // Refreshed once per byte, so any received traffic keeps the watchdog from
-                    // expiring.
-                    comWatchdog.Refresh();
+                    while (port.BytesToRead > 0)
+                    {
+                        temp.Add((byte)port.ReadByte());
+                        // Refreshed once per byte, so any received traffic keeps the watchdog from
+                        // expiring.
+                        comWatchdog.Refresh();
+                    }
+                    // Bytes are appended in one call after the loop, so a caller never sees half of
+                    // one event's batch.
+                    lock (_data) _data.AddRange(temp);
                 }
-                // Bytes are appended in one call after the loop, so a caller never sees half of
-                // one event's batch.
-                lock (_data) _data.AddRange(temp);
             }
             catch (Exception ex)
             {
